Callers can ask for the profiles of a type, but get them exactly as the core profiles object returns them, and must sort them themselves before choosing one. Let them get a ready-sorted list for a given type, or for the device's preferred type, without disturbing existing results.

Today GetProfileList hands back whatever mobileCoreProfiles.GetProfileList returns, as an IList, with no ordering applied. DevicePreferredType is forwarded the same way. A caller who wants the best profile for the device therefore has to read the preferred type, fetch the list, turn it into a List because SortProfiles takes one by ref, and then sort. That sequence belongs in the class that fronts all three members.

I add GetSortedProfileList for a given type, and GetPreferredProfileList, which passes the current DevicePreferredType to it. Sorting inside GetProfileList itself would be shorter, but it would change the order existing callers get, so that member stays a plain forward. I also avoid casting the returned IList to List: the cast could fail, and if the list is the wrapped object's own, sorting it in place would reorder it for everyone. Copying into a new List avoids both. The ordering still comes from SortProfiles, so no second ranking rule appears here.

Suppose the wrapped object returns profiles A then B for a type, and its sort puts B first. GetProfileList gives A, B now and still does afterwards. GetSortedProfileList gives B, A for that type, and GetPreferredProfileList gives B, A when that type is the preferred one. An empty list is copied and passed to the sort as an empty list. A null list would make the List constructor throw ArgumentNullException; whether the wrapped object ever returns null still has to be checked, though an empty list is more probable.

The preferred type is read on each call, so a later change of preference is picked up without extra state. A test with a fake IMobileCoreProfiles should pin down the sorted order, that the fake's own list keeps its order, that a list replaced through the ref parameter is the one returned, and that the preferred variant asks for the type the fake currently reports.

@@ -92,6 +92,14 @@
             get { return this.mobileCoreProfiles.DevicePreferredType; }
         }
 
+        /// <summary>
+        /// Gets the sorted profiles of the type that the device prefers at the time of the call.
+        /// </summary>
+        public IList<IMobileCoreProfile> GetPreferredProfileList()
+        {
+            return this.GetSortedProfileList(this.DevicePreferredType);
+        }
+
         public IMobileCoreProfile CreateMobileProfile(RankModuleType rankType)
         {
             return this.mobileCoreProfiles.CreateMobileProfile(rankType);
@@ -112,6 +120,18 @@
             return this.mobileCoreProfiles.GetProfileList(rankType);
         }
 
+        /// <summary>
+        /// Gets the profiles of the given type in the order that SortProfiles puts them. A copy is
+        /// sorted, so the list returned by GetProfileList keeps its own order.
+        /// </summary>
+        /// <param name="rankType">Type of the profiles to return</param>
+        public IList<IMobileCoreProfile> GetSortedProfileList(RankModuleType rankType)
+        {
+            List<IMobileCoreProfile> profiles = new List<IMobileCoreProfile>(this.GetProfileList(rankType));
+            this.SortProfiles(ref profiles);
+            return profiles;
+        }
+
 		/// <summary>
 		/// The list is passed by ref, so the wrapped implementation may replace the caller's list.
 		/// sortLock is never taken here.
